The code that decides whether a user class belongs in the designer toolbox, and which built-in catalog item it takes after, is harder to read than its rules are. The design-time visibility rule is one mixed && and || condition that needs a comment on operator precedence. The walk up the base classes sits in the middle of building the item, with its own loop state. Class attributes are fetched with the same long cast each time. Please simplify this so each rule can be read on its own. Which types are accepted, and what they produce, must not change.

Nothing here gives a wrong answer today. The trouble is that two small rules are written so that a reader has to work them out, and both sit inside longer methods that are about something else. Whoever next touches toolbox eligibility has to reconstruct them first, and that is where a slip would creep in.

The first rule is visibility. The present condition is desTimeVis == null && !typeof (IComponent).IsAssignableFrom (type) || desTimeVis != null && !desTimeVis.Visible, followed by a null return. It tests the same variable for null twice, in opposite senses, and states when to reject, not when to accept. The four-line comment above it begins by explaining that && binds tighter than ||, which is a sign that the expression is not carrying its own meaning.

Underneath it is a plain choice: if the type carries the attribute, the attribute answers; otherwise being an IComponent answers. A conditional expression says exactly that, so I want a small predicate, IsDesignTimeVisible, that returns one or the other, with the caller rejecting when it is false. The precedence remark then has nothing left to explain, and the part of the comment worth keeping, that the attribute overrides the interface in both directions, moves to the predicate as its summary.

Checking it with values: a class that implements IComponent and has no attribute gives null for desTimeVis, so the first half is true && false and the second is false, and the type goes on. In the new form the attribute is null, the interface test gives true, and it goes on as well. Mark the same class DesignTimeVisible(false) and the old second half is true && true, so null is returned; the new form yields Visible, which is false, and null is returned again. A class that is not a component but is marked DesignTimeVisible(true) passes in both, and one with neither is rejected in both.

The second rule is the search for the nearest known base class. The do loop keeps baseCatItem and testType outside itself and moves testType to its BaseType before it checks whether the lookup succeeded. For a MyButton deriving from UIButton, the first pass misses on MyButton and the second finds the UIButton item, by which time testType already points at the parent of UIButton. That is harmless, because testType is not needed once the item is found, but it is a variable that no longer means what its name says.

A for loop in a method of its own, GetNearestCatalogItem, removes both the outside state and that oddity. It starts at the type itself, asks MainCatalog and then UtilityCatalog for the simple name, and returns at the first hit. MyButton misses, UIButton returns its item, and no further step is taken. When no name in the chain is known, the walk ends after the topmost class, where BaseType is null, and the method returns null. The existing baseCatItem == null check right after the call still turns that into a null result, so that guard stays as it is.

The third piece is the attribute reading. DesignTimeVisibleAttribute, RegisterAttribute, CategoryAttribute and DisplayNameAttribute are each read by naming the type twice, once in a cast and once in typeof. The generic GetCustomAttribute extension in System.Reflection does the same lookup and returns the right type directly. The one detail that matters is the inherit argument: all four pass false today, and I have to keep passing it explicitly, because the overload without it searches base classes too. A subclass of a registered class would then suddenly count as registered.

With the register lookup in hand, its two consecutive checks both return null, so they fold into one condition. Short-circuit evaluation keeps SkipRegistration from being read on a missing attribute, and the visibility test still comes before the registration test, so the order of the decisions is the same as now.

I considered leaving everything inline and only adding parentheses to the visibility condition. That would settle the precedence question but keep the double null test and the negative phrasing. I also thought about one generic helper for the attribute lookups, but the library already offers that, so a private copy would only be one more thing to read. Both new methods can be private and static, since they depend only on the type passed in. The session controller and the assembly tests go through Add with a type, and that entry point keeps its shape.

For tests, the four combinations of component or not and attribute value are the ones worth pinning down, together with a component that has no attribute, a subclass of a registered class that has no Register of its own, and a class several levels below a known base. Each should give the same null or non-null result from Add before and after. The subclass case is the most valuable, because it is the one a careless inherit argument would break.

@@ -101,20 +101,13 @@
 					type.IsDeclaredInMonoTouch ())
 				return null;
 
-			var desTimeVis = (DesignTimeVisibleAttribute) Attribute.GetCustomAttribute (type, typeof (DesignTimeVisibleAttribute), false);
-			// Since && binds tighter than ||, an explicit DesignTimeVisible attribute decides
-			// alone, and without one the type must implement IComponent. A non-component marked
-			// DesignTimeVisible(true) passes, while a component marked DesignTimeVisible(false) is
-			// rejected.
-			if (desTimeVis == null && !typeof (IComponent).IsAssignableFrom (type) || desTimeVis != null && !desTimeVis.Visible)
+			if (!IsDesignTimeVisible (type))
 				return null;
 
 			// Only a Register attribute declared on the type itself counts, because inherit is
 			// false.
-			var registerAttr = (RegisterAttribute) Attribute.GetCustomAttribute (type, typeof (RegisterAttribute), false);
-			if (registerAttr == null)
-				return null;
-			if (registerAttr.SkipRegistration)
+			var registerAttr = type.GetCustomAttribute<RegisterAttribute> (false);
+			if (registerAttr == null || registerAttr.SkipRegistration)
 				return null;
 			// With no name in Register, a class MyApp.FancyView is exported as "MyApp.FancyView".
 			var exportName = registerAttr.Name ?? type.FullName;
@@ -122,7 +115,7 @@
 			if (catItem == null)
 				return null;
 
-			var catAttr = (CategoryAttribute) Attribute.GetCustomAttribute (type, typeof (CategoryAttribute), false);
+			var catAttr = type.GetCustomAttribute<CategoryAttribute> (false);
 
 			return new CustomClassInfo {
 				Type = type,
@@ -133,10 +126,21 @@
 			};
 		}
 
+		/// <summary>
+		/// An explicit DesignTimeVisible attribute on the type decides alone, and without one the
+		/// type must implement IComponent. A non-component marked DesignTimeVisible(true) passes,
+		/// while a component marked DesignTimeVisible(false) is rejected.
+		/// </summary>
+		static bool IsDesignTimeVisible (Type type)
+		{
+			var desTimeVis = type.GetCustomAttribute<DesignTimeVisibleAttribute> (false);
+			return desTimeVis == null ? typeof (IComponent).IsAssignableFrom (type) : desTimeVis.Visible;
+		}
+
 		static CatalogItem GetCatalogItem (Type type, string objCTypeName)
 		{
 			var catalogItem = new CatalogItem ();
-			var displayNameAttr = (DisplayNameAttribute) Attribute.GetCustomAttribute (type, typeof (DisplayNameAttribute), false);
+			var displayNameAttr = type.GetCustomAttribute<DisplayNameAttribute> (false);
 
 			// Types outside the view, controller and layout hierarchies are accepted only as
 			// NSObject, and appear as a generic object item with an icon drag image. Any other
@@ -153,17 +157,7 @@
 			catalogItem.Name = displayNameAttr == null ? type.Name.ToHumanString () : displayNameAttr.DisplayName;
 
 
-			CatalogItem baseCatItem = null;
-			Type testType = type;
-
-			// Walks up by simple class name until a catalog knows one. A MyButton deriving from
-			// UIButton misses on MyButton, then takes the UIButton item, trying the main catalog
-			// before the utility one.
-			do {
-				baseCatItem = Catalog.MainCatalog.GetItemForClass (testType.Name) ??
-					Catalog.UtilityCatalog.GetItemForClass (testType.Name);
-				testType = testType.BaseType;
-			} while (baseCatItem == null && testType != null);
+			var baseCatItem = GetNearestCatalogItem (type);
 
 			if (baseCatItem == null)
 				return null;
@@ -185,6 +179,23 @@
 			catalogItem.Snippet = new Snippet (fragments);
 
 			return catalogItem;
+		}
+
+		/// <summary>
+		/// Walks up by simple class name until a catalog knows one, trying the main catalog before
+		/// the utility one. A MyButton deriving from UIButton misses on MyButton, then takes the
+		/// UIButton item. Returns null when no class in the chain is known.
+		/// </summary>
+		static CatalogItem GetNearestCatalogItem (Type type)
+		{
+			for (var testType = type; testType != null; testType = testType.BaseType) {
+				CatalogItem item = Catalog.MainCatalog.GetItemForClass (testType.Name) ??
+					Catalog.UtilityCatalog.GetItemForClass (testType.Name);
+				if (item != null)
+					return item;
+			}
+
+			return null;
 		}
 
 		/// <summary>
